Two errors in the SCPI package base are hard to trace. A command-text lookup that fails does not say which package was searched. An empty or malformed abbreviation pair is accepted silently and later breaks command names. Both should fail with a clear message that names the package.

`GetCommand(string)` throws a `KeyNotFoundException` whose message is "No such a Command in ScpiPackBase.GetCommand(): " followed by the text. Several packages derive from this base, each with its own key. From that message alone I cannot tell which package was searched or whether it had any commands at all. The text is also appended without quotes, so an empty text or one with trailing blanks is invisible in the message. I want the message to quote the text and to name `m_key` and the number of registered commands.

`AddAbbreviation` accepts any pair, and the trouble only shows up later in `ParseToAbbreviation`. That method splits on ':' and compares every node, including the leading empty node, against `m_LegalName.ToUpper()`. If the legal name is null, the lookup dies with a `NullReferenceException` deep inside command parsing, far from the place where the bad pair was registered. An empty legal name is worse because nothing fails. Take the pair ("CALC", "") and the input ":CALCulate:DATA". The leading "" node matches, so the result is "CALC:CALCulate:DATA", and the command silently stops matching. A legal name that contains ':' can never equal a single node, so that entry is dead. An empty or null abbreviation would replace a node with nothing in `String.Join`'s output in the same quiet way.

The right place to reject these pairs is registration. Packages register abbreviations while they set themselves up, so an `ArgumentException` there names the offending pair and the package at startup, not in the middle of a remote session. I could make `ParseToAbbreviation` skip bad entries instead, but that would only hide the configuration mistake. I am leaving duplicate legal names alone. The first registered entry wins through `Find`, and existing packages may depend on that.

Valid pairs such as ("CALC", "CALCulate") behave as before. The one visible change for callers of `GetCommand(string)` is the message text; the exception type stays `KeyNotFoundException`. Tests should check that null, empty and colon-containing legal names throw with the right parameter name, that an empty abbreviation throws, and that a missing command's message contains both the quoted text and the package key.

@@ -83,7 +83,9 @@
             {
                 // Unknown text throws instead of returning null, unlike the index overload, which
                 // returns null when out of range.
-                throw new KeyNotFoundException("No such a Command in ScpiPackBase.GetCommand(): " + text);
+                throw new KeyNotFoundException(String.Format(
+                    "ScpiPackBase.GetCommand(): no command \"{0}\" in package \"{1}\" ({2} commands registered)",
+                    text, m_key, m_Cmds.Count));
             }
             else
             {
@@ -119,8 +121,21 @@
         /// </summary>
         /// <param name="abbr"></param>
         /// <param name="legal"></param>
+        /// <exception cref="ArgumentException">abbr is empty, or legal is empty or contains ':'</exception>
         public void AddAbbreviation(string abbr, string legal)
         {
+            if (String.IsNullOrEmpty(legal) || legal.Contains(":"))
+            {
+                throw new ArgumentException(String.Format(
+                    "ScpiPackBase.AddAbbreviation(): invalid legal name \"{0}\" for abbreviation \"{1}\" in package \"{2}\"; it must be a single non-empty node",
+                    legal, abbr, m_key), "legal");
+            }
+            if (String.IsNullOrEmpty(abbr))
+            {
+                throw new ArgumentException(String.Format(
+                    "ScpiPackBase.AddAbbreviation(): empty abbreviation for legal name \"{0}\" in package \"{1}\"",
+                    legal, m_key), "abbr");
+            }
             m_ABBRs.Add(new ABBR(abbr, legal));
         }
 
